Setting a text column on the channel address entity to the same over-long value twice reports a change both times, even though the stored text is identical after the first assignment. Listeners then receive a change whose old and new values match, and the column is announced as modified when nothing about it differs. Every length-limited text column, from County through destination as well as BillNo, should announce a change only when the text it actually holds changes. Assigning null should keep announcing as it does today, and the stored values and limits should stay the same.

Each text setter on this entity does three things: it remembers the old field value, stores the result of SubStr with the column's limit, and then decides whether to notify. The decision is where it goes wrong. It asks whether value, the raw input, equals oldValue, but oldValue is something that already went through SubStr on an earlier assignment. The two sides of the comparison are therefore different kinds of thing whenever SubStr alters the input, and they can never match for such an input however often it is assigned.

Take County with a 40-character input on a fresh entity, assuming SubStr(30) keeps the first 30 characters, which is what its name and argument suggest. The first assignment finds oldValue null, stores 30 characters and notifies, which is right. On the second assignment of the same 40 characters, oldValue is the 30-character text, the raw input is still 40 characters long, and the test says they differ. Both OnPropertyChanged and OnMappingPropertyChanged are then called with an old and a new value that are the same text. If the test looks at _county instead, it compares 30 characters with the same 30 characters and stays quiet.

The cost is more than a redundant event. OnMappingPropertyChanged probably feeds the framework's record of which columns to write, so a false call there likely marks a column as modified when the row would not change. That still has to be checked in the base class, but the false report is wrong on its own terms. Rows of this type are fetched by id through the business layer, so assigning incoming long text over a loaded entity that already holds the shortened form is a realistic way to reach this case.

The fix I want is to compare the field after it is stored with oldValue. That makes the test describe exactly the pair of values handed to the notifications. It also avoids having to reason about how SubStr shortens text: as long as the same input gives the same result, a repeat is recognised. Checking the length of value against the limit before comparing would work only if I repeated each limit and assumed plain truncation, and it would give every setter a second number to keep in step.

The null branch needs care. Today a null input always notifies, even over a null field, and callers may depend on that to announce an explicit null, so I keep value==null at the front of the condition. For the second half I use the static string.Equals with the field and oldValue rather than calling Equals on the field. The field now comes out of SubStr, and the static form is safe should that ever return null. It is the same ordinal comparison as the instance call it replaces, so no difference in case or culture rules creeps in.

Inputs within the limit should behave as they do now, provided SubStr leaves them alone. With "Leeds" already in City, assigning "Leeds" is silent under both tests, and assigning "York" notifies under both. One further result does change: with a 50-character BillNo stored, a 60-character input that begins with those 50 characters announces a change at present and will not afterwards, because the column ends up holding the same bill number.

The fault is the same in all eleven text setters, so I want to correct all of them together; fixing only the region fields would leave Address, Tel, PostCode, Email, Origin, destination and BillNo with different rules for no reason. The comments in County, Province, City and BillNo describe the raw-input comparison, and Province's even states that a repeated altered input raises the notifications again, so those have to be reworded to match.

A test should assign an over-long text twice to each of these columns and expect notifications only for the first assignment. It should also pin that null over null still notifies, that a different short text notifies with the stored value, and that two long texts differing only beyond the limit count as no change.

@@ -70,10 +70,10 @@
 			set
 			{
 				var oldValue =_county;
-                // County is stored as the SubStr(30) result, while the change test compares the
-                // raw input with the stored old value.
+                // County is stored as the SubStr(30) result, and the change test compares that
+                // stored result with the old value.
                 _county = value.SubStr(30);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_county, oldValue))
                 {
                     this.OnPropertyChanged("County",oldValue,_county);
                     this.OnMappingPropertyChanged("County",oldValue,_county);
@@ -87,10 +87,10 @@
 			set
 			{
 				var oldValue =_province;
-                // Province uses the same limit of 30 as County; a repeated input that SubStr
-                // alters still raises the notifications again.
+                // Province uses the same limit of 30 as County; repeating an input that SubStr
+                // alters raises nothing, because the stored value stays the same.
                 _province = value.SubStr(30);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_province, oldValue))
                 {
                     this.OnPropertyChanged("Province",oldValue,_province);
                     this.OnMappingPropertyChanged("Province",oldValue,_province);
@@ -104,10 +104,10 @@
 			set
 			{
 				var oldValue =_city;
-                // City also uses SubStr(30) and follows the same comparison of raw input against
-                // the stored value.
+                // City also uses SubStr(30) and follows the same comparison of the stored result
+                // against the old value.
                 _city = value.SubStr(30);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_city, oldValue))
                 {
                     this.OnPropertyChanged("City",oldValue,_city);
                     this.OnMappingPropertyChanged("City",oldValue,_city);
@@ -123,7 +123,7 @@
 				var oldValue =_area;
                 // Area is the last of the four address parts that share the limit of 30.
                 _area = value.SubStr(30);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_area, oldValue))
                 {
                     this.OnPropertyChanged("Area",oldValue,_area);
                     this.OnMappingPropertyChanged("Area",oldValue,_area);
@@ -140,7 +140,7 @@
                 // The street address allows more text than the region fields, with a SubStr limit
                 // of 100.
                 _address = value.SubStr(100);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_address, oldValue))
                 {
                     this.OnPropertyChanged("Address",oldValue,_address);
                     this.OnMappingPropertyChanged("Address",oldValue,_address);
@@ -157,7 +157,7 @@
                 // The phone number is stored as text after SubStr(20), with no check that it holds
                 // only digits.
                 _tel = value.SubStr(20);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_tel, oldValue))
                 {
                     this.OnPropertyChanged("Tel",oldValue,_tel);
                     this.OnMappingPropertyChanged("Tel",oldValue,_tel);
@@ -174,7 +174,7 @@
                 // The postcode has the shortest limit in this entity, SubStr(10), and is kept as a
                 // string.
                 _postCode = value.SubStr(10);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_postCode, oldValue))
                 {
                     this.OnPropertyChanged("PostCode",oldValue,_postCode);
                     this.OnMappingPropertyChanged("PostCode",oldValue,_postCode);
@@ -190,7 +190,7 @@
 				var oldValue =_email;
                 // The email is stored after SubStr(100) without any format check.
                 _email = value.SubStr(100);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_email, oldValue))
                 {
                     this.OnPropertyChanged("Email",oldValue,_email);
                     this.OnMappingPropertyChanged("Email",oldValue,_email);
@@ -206,7 +206,7 @@
 				var oldValue =_origin;
                 // Origin uses a limit of 30 and is not compared with or tied to destination.
                 _origin = value.SubStr(30);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_origin, oldValue))
                 {
                     this.OnPropertyChanged("Origin",oldValue,_origin);
                     this.OnMappingPropertyChanged("Origin",oldValue,_origin);
@@ -226,7 +226,7 @@
 				var oldValue =_destination;
                 // Destination is stored as the SubStr(30) result.
                 _destination = value.SubStr(30);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_destination, oldValue))
                 {
                     this.OnPropertyChanged("destination",oldValue,_destination);
                     this.OnMappingPropertyChanged("destination",oldValue,_destination);
@@ -288,10 +288,10 @@
 			set
 			{
 				var oldValue =_billNo;
-                // The bill number is stored as the SubStr(50) result, and the change test uses the
-                // raw input.
+                // The bill number is stored as the SubStr(50) result, and the change test uses
+                // that stored result.
                 _billNo = value.SubStr(50);
-                if(value==null || !value.Equals(oldValue))
+                if(value==null || !string.Equals(_billNo, oldValue))
                 {
                     this.OnPropertyChanged("BillNo",oldValue,_billNo);
                     this.OnMappingPropertyChanged("BillNo",oldValue,_billNo);
